When a shader declares a uniform that the argument map has no expression for, the binder factory drops it without a trace. The program then renders with that uniform left at whatever value it last held, and nothing shows which name failed to match. A typo in a uniform or member name is therefore easy to miss.

The factory should report which uniforms went unmatched and how many were bound. Callers should also be able to ask for a factory that refuses to build, naming the missing uniforms, when any of them is unmatched. The existing constructor must keep its current behaviour.

The constructor casts the map to IShaderUniformExpressionArgumentsMap and builds an object parameter converted to map.Type. It then loops over the shader's uniforms and calls TryGetExpression for each name. When the map answers, the returned assignment goes into a list. When it does not, the `if` simply has no `else`, and the comment above it says these uniforms are skipped. After the loop, either the list is compiled into a single Action<object, RenderScheduler>, or the list is empty and DummyFunc is used. Nothing about the unmatched names survives the constructor.

That silence is the gap. Suppose a shader declares uModelView and uColour and the data type exposes uColor. The map recognises uModelView and not uColour. The compiled block then holds one call. The uniform at the second location is never scheduled, so it keeps its previous value or the driver default. The result is a wrong-looking frame with no exception and no record of why. The factory is the only place that sees both the shader's uniform list and the map's answers side by side, so it is the natural place to keep that information.

I want two things. First, the factory should keep what it learned: the unmatched names, in the order the uniforms arrived, and the number of assignments that went into the delegate. Second, a caller that treats an incomplete binding as a bug should be able to opt into failing at construction time, with a message that names the offending uniforms.

The opt-in goes on a second constructor that takes a bool requireAllUniforms. The existing two-argument constructor chains to it with false. That keeps the Droid graphics code, which calls `new UniformExpressionBinderFactory(map, GetShaderProgramUniforms(shaderProgram))`, on exactly today's path: no new exception and the same delegate. The alternative would be to make strict mode the default. That would change behaviour for every existing caller, and some shaders probably declare uniforms that a given data type deliberately does not feed, so a default throw would be wrong. An optional parameter with a default value is another route. A separate overload is more conservative for binary callers and reads the same at the call site, so I prefer it.

Recording happens in a new `else` branch next to the existing TryGetExpression call. It appends uniform.Name to a private List<string>. The list is exposed as UnmatchedUniforms through List<T>.AsReadOnly, which returns a ReadOnlyCollection<string>. That type lives in System.Collections.ObjectModel, so the file gains that using. A caller can inspect the names but cannot change them. Returning the raw list would let a caller alter the factory's own record, and copying into an array on every read gains nothing.

BoundUniformCount is stored from expressions.Count right after the loop. That is exactly the number of assignment expressions that end up in the block, or zero when DummyFunc is chosen. It gives tests and diagnostics an easy way to confirm that the delegate does something. It also saves them from comparing against the shader's uniform count by hand.

The strict check sits after the loop and before the empty-list branch. If requireAllUniforms is true and the unmatched list is not empty, the constructor throws an InvalidOperationException. The message names map.Type and joins the unmatched names with commas, using string.Join over ToArray so that it does not depend on the IEnumerable overload. Throwing before compilation avoids a wasted Compile call. It also leaves _bindFunc unassigned only in a path where the object never escapes the constructor, so the readonly field rule is satisfied. I pick InvalidOperationException rather than ArgumentException because no single argument is at fault. The mismatch lies between the shader's uniform list and the map.

Order of failures stays as it is. The explicit cast to IShaderUniformExpressionArgumentsMap still runs first. A map that only implements the base interface still throws InvalidCastException before any uniform is examined, in strict mode too. The header comment and the loop comment both describe what happens to unrecognised uniforms. I update both so they say that unrecognised uniforms are recorded, and that strict factories refuse to build. The DummyFunc comment stays accurate, because in non-strict mode an all-unmatched list still falls through to DummyFunc.

A concrete example makes the behaviour clear. Take uniforms uMvp at location 0 and uColor at location 1, with a map that only knows uMvp. Today the block holds one call, uColor is dropped, and the caller has no way to find out. With the new lines and the old constructor, the delegate is the same single call. UnmatchedUniforms contains just "uColor" and BoundUniformCount is 1. With requireAllUniforms set to true, construction throws InvalidOperationException, and its message ends in "uColor".

A second case is a map that recognises nothing. Today the factory picks DummyFunc. In default mode it still does, and UnmatchedUniforms now lists every uniform in the order given while BoundUniformCount is 0. In strict mode it throws, listing all of them. An empty uniform sequence is unmatched in neither sense. It yields DummyFunc, an empty list and a count of 0 in both modes, and strict mode does not throw, because nothing was left out.

Some edge cases need care. If the same name appears twice in the uniform sequence and the map does not know it, it is recorded twice. That mirrors what the loop actually saw and keeps the list in step with the input order, which seems more honest than deduplicating. Names are taken straight from uniform.Name, the same value already passed to TryGetExpression, so no new null handling is introduced. CreateBinder and the nested Binder are untouched, and every binder still shares the one compiled delegate.

The private AddAssignment helpers are not involved here, and I leave them alone. They probably serve a reflection-based path elsewhere or an older one, and removing them is not part of this task.

Tests should pin down several things. With the two-argument constructor and a map that knows some names, UnmatchedUniforms should contain exactly the others, in input order, and BoundUniformCount should equal the matched count. Construction must not throw in that case. With requireAllUniforms false the result should match the two-argument constructor exactly. With it true, a partial match must throw InvalidOperationException whose message contains every unmatched name, while a full match must build normally and report an empty list. A test should also check that a base-interface-only map still throws InvalidCastException in strict mode, which confirms the cast still runs first. Finally, the returned collection should reject Add, so the factory's record cannot be changed from outside.

@@ -3,10 +3,12 @@
  * matched uniform from a data object into a RenderScheduler. The constructor asks the expression
  * map for one assignment expression per uniform, joins them into a block and compiles it.
  * CreateBinder wraps that shared delegate together with one data object, and Binder.Schedule runs
- * it.
+ * it. Uniforms the map does not recognise are recorded in UnmatchedUniforms, and a factory created
+ * with requireAllUniforms set refuses to build when any of them is left unmatched.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 namespace Welnerel.Gx
@@ -14,9 +16,21 @@
     public class UniformExpressionBinderFactory : IUniformBinderFactory
     {
         private readonly Action<object, RenderScheduler> _bindFunc;
+        private readonly List<string> _unmatchedUniforms = new List<string>();
+        private readonly int _boundUniformCount;
 
         public UniformExpressionBinderFactory(IShaderUniformArgumentsMap map,
             IEnumerable<ShaderArgumentInfo> uniforms)
+            : this(map, uniforms, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the factory; when requireAllUniforms is true, every uniform must be recognised by
+        /// the map, otherwise an InvalidOperationException naming the unmatched uniforms is thrown.
+        /// </summary>
+        public UniformExpressionBinderFactory(IShaderUniformArgumentsMap map,
+            IEnumerable<ShaderArgumentInfo> uniforms, bool requireAllUniforms)
         {
             // An explicit cast, so a map that implements only the base interface throws
             // InvalidCastException here.
@@ -32,13 +46,29 @@
             foreach (var uniform in uniforms)
             {
                 Expression assignmentExpression;
-                // Uniforms the map does not recognise are skipped, so the block holds only matched
-                // assignments, in the order the uniforms are given.
+                // Uniforms the map does not recognise get no assignment, so the block holds only
+                // matched assignments, in the order the uniforms are given. Their names are
+                // recorded in the same order so callers can find out what was left unbound.
                 if (expressionMap.TryGetExpression(uniform.Name, renderSchedulerExpression, argCasted, uniform.Location,
                     out assignmentExpression))
                 {
                     expressions.Add(assignmentExpression);
                 }
+                else
+                {
+                    _unmatchedUniforms.Add(uniform.Name);
+                }
+            }
+
+            _boundUniformCount = expressions.Count;
+
+            // A strict factory refuses to build before compiling anything, so a shader whose
+            // uniforms are not all fed by the data type is caught here rather than at render time.
+            if (requireAllUniforms && _unmatchedUniforms.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Shader uniforms not recognised by the argument map for type " + map.Type + ": " +
+                    string.Join(", ", _unmatchedUniforms.ToArray()));
             }
 
             // Expression.Block throws when given no expressions, so when nothing matched, the
@@ -57,6 +87,23 @@
                     arg, renderSchedulerExpression).Compile();
             }
 
+        }
+
+        /// <summary>
+        /// Names of the uniforms the map had no expression for, in the order they were given.
+        /// These uniforms are left untouched when a binder is scheduled.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedUniforms
+        {
+            get { return _unmatchedUniforms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of uniforms the compiled delegate assigns on each Schedule.
+        /// </summary>
+        public int BoundUniformCount
+        {
+            get { return _boundUniformCount; }
         }
 
         public UniformBinder CreateBinder(object data)
